Deleting a local collection gives up the moment the collection turns out to be locked, even if the other holder would be done a second later. The delete then counts as failed although nothing is really wrong. The job should instead give the holder a limited time, about half a minute, to let go, and delete the collection once it is free. A user who cancels during that time must be obeyed promptly, and the cancel must not look like a load failure. If the lock never clears, the failure stays as it is today. A job run again while it still holds the lock itself should simply proceed.

The delete job today looks the collection up, checks IsLocked once, and throws a SynchronizationException with LocalCollectionIsLocked if anybody holds it. The existing comment says as much: a collection locked by another job stops the delete instead of waiting. The catch then wraps that exception in a plain one saying the collection cannot be loaded, and the job is over before DeleteCollection is reached.

That is harsh for a condition that is usually temporary. A lock is taken to do a piece of work and given back afterwards, so whether the delete succeeds depends on the instant at which this job happens to look. SynchronizationScheduler creates this job for the LocalCollectionToDelete type, and other synchronization work is probably active around the same time, so a short overlap is a normal situation and not an error.

I want a bounded wait. The job polls the lock every 500 milliseconds and stops being patient after 30000. Both numbers become named constants beside the fields, because they are a judgement and somebody may want to tune them. Half a second is short enough that a cancel feels immediate, and half a minute covers a brief overlap without tying up the worker for long. An unlimited wait would be simpler, but a holder that never lets go would then keep this job alive until the user steps in.

Polling is not elegant, yet it fits what the job has to work with. The members it uses on the collection are IsLocked, AquireLock, ReleaseLock and DeleteCollection, and none of these lines shows a notification when the lock is freed. Putting the job back in the queue would avoid occupying a thread, but that belongs to the scheduler and would need a new outcome meaning "try later". A wait inside the job keeps its contract as it is: it either does the work or throws.

The delicate part is the cancel check. While waiting, the job has to call CheckUserRequest, which probably signals a cancel by throwing. If I simply loop inside the try block of LoadCollection, the catch for Exception swallows that signal and turns it into "unable to load collection", so a user's cancel looks like a fault. The sleep and the check therefore have to sit outside any try block in this class.

This leads me to separate the lookup from the locking. LoadCollection keeps the cache lookup. A new LockCollection owns the waiting, and a small TryLockCollection makes a single attempt, returning false when the lock is taken and more time is left. Only the single attempt has a catch, so faults from IsLocked or AquireLock are still wrapped, while whatever CheckUserRequest throws between attempts passes through LockCollection untouched.

Both catches need the same message and the same logging, so I put that into one helper that builds the exception, logs it and returns it for the caller to throw. The text stays "LocalCollectionToDeleteSyncJob: unable to load collection", and the original exception stays as the inner one. Anyone who digs out the LocalCollectionIsLocked code today finds it in the same place when the wait runs out.

The failed cast deserves a thought. If the cache item is not a PICollection, m_collection stays null and the IsLocked access throws a null reference exception, which is wrapped. After the split that access happens in TryLockCollection and not in LoadCollection, but the catch there treats it the same way. It fails on the first attempt with no waiting, which is right, since time does not mend a wrong type. The comment that describes this has to point at the new location.

Running the job a second time before Clear is the other trap. The collection is still loaded and m_ismyLock is still true, and if IsLocked reports this job's own lock, which it probably does, the present code fails with the locked error. With a naive wait it would be worse: the job would spend thirty seconds waiting for itself. LockCollection therefore returns at once when m_ismyLock is set. The flag already means that the lock belongs to this job, so the delete is as well protected as on the first run.

Take a collection whose holder lets go after 1200 milliseconds. Under the present lines the first look sees IsLocked true and the job throws immediately. Under the new lines the attempts at roughly 0, 500 and 1000 milliseconds return false, the one at about 1500 takes the lock, and after one more CheckUserRequest the delete runs. If the holder never lets go, the first attempt made once 30000 milliseconds have passed is the last one, and it throws LocalCollectionIsLocked inside the familiar wrapper.

Because the deadline only matters when that attempt still finds the lock taken, a collection freed at the last moment is deleted and not refused. A collection that is free from the start is locked on the first attempt, without any sleep and without the extra log line about waiting. A cancel during the wait takes effect within about half a second, and since m_ismyLock is still false then, Clear has no reason to release a lock that belongs to somebody else.

Two things stay open. The gap between reading IsLocked and calling AquireLock exists today and I leave it alone; if AquireLock throws because another holder slipped in, the job fails as it does now. It also still has to be checked that IsLocked reflects the live state on the instance kept in m_collection, and how DeleteCollection behaves if the previous holder itself removed the collection during the wait. I keep the loaded instance between attempts and do not look it up again, because FindOrCreatePresenterItem, going by its name, might create a fresh item for something already gone.

Tests should pin down five cases: a free collection is deleted without delay; one freed after a couple of polls is deleted; one that stays locked ends in the wrapped exception with the same code and no call to DeleteCollection; a cancel during the wait surfaces as the cancel itself and not as the load failure; and a second run before Clear goes straight to the delete. The permanent lock case takes the full thirty seconds with private constants, so it belongs among the slow tests. The header and class comments also need to mention the wait, since both describe the locking.

@@ -1,10 +1,12 @@
 /*
  * Finds a local collection through the global presenter cache, takes its lock and deletes it, with
- * cancel checks after the load and after the delete. LoadCollection fills m_collection and
- * m_ismyLock, and ReleaseCollection reads both. DoWorkInternal never releases the lock itself, so
- * the collection stays locked until Clear runs.
+ * cancel checks while waiting for the lock, before the delete and after it. LoadCollection fills
+ * m_collection, TryLockCollection sets m_ismyLock, and ReleaseCollection reads both. DoWorkInternal
+ * never releases the lock itself, so the collection stays locked until Clear runs.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
@@ -17,8 +19,9 @@
 namespace Renmevik.Library.Synchronization.LocalCollectionToDelete
 {
     /// <summary>
-    /// Deletes a local collection, holding its lock while it does. The remote session context is
-    /// accepted but not kept.
+    /// Deletes a local collection, holding its lock while it does. If the collection is locked by
+    /// another holder, the job waits a limited time for it. The remote session context is accepted
+    /// but not kept.
     /// </summary>
     public class LocalCollectionToDeleteSyncJob : PublishingJobImp, ISynchronizationJob
     {
@@ -50,11 +53,12 @@
         protected override void DoWorkInternal()
         {
             LogHelper.LogInfo(Logger, string.Format("Executing LocalCollectionToDeleteSyncJob - LocalCollectionId is {0}", m_localReference.CollectionId));
-            // LoadCollection throws on any failure, so DeleteCollection never runs on a collection
-            // this job has not locked. Its return value is not used.
+            // LoadCollection and LockCollection throw on any failure, so DeleteCollection never runs
+            // on a collection this job has not locked. The value LoadCollection returns is not used.
             LoadCollection();
+            LockCollection();
             CheckUserRequest();
-            // The lock taken in LoadCollection is still held here and is released only later, in
+            // The lock taken in LockCollection is still held here and is released only later, in
             // Clear.
             m_collection.DeleteCollection();
             CheckUserRequest();
@@ -82,32 +86,79 @@
                 if (m_collection == null)
                 {
                     // If the cache item is not a PICollection, the as cast gives null and the
-                    // IsLocked access below throws, which the catch wraps like any other failure.
+                    // IsLocked access in TryLockCollection throws, which is wrapped like any failure.
                     m_collection =
                         m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(
                             m_localReference) as Model.LocalPresenter.PICollection;
                 }
-                // A collection locked by another job stops the delete instead of waiting.
+            }
+            catch (Exception e)
+            {
+                throw CreateLoadFailure(e);
+            }
+            // A failure shows only as an exception, so the method returns only true.
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the lock of the loaded collection, waiting up to LockWaitTimeout for another holder
+        /// to free it.
+        /// </summary>
+        private void LockCollection()
+        {
+            // A job run again before Clear still holds the lock and must not wait for itself.
+            if (m_ismyLock)
+                return;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            if (TryLockCollection(false))
+                return;
+
+            LogHelper.LogInfo(Logger, "LocalCollectionToDeleteSyncJob: collection is locked, waiting");
+            do
+            {
+                Thread.Sleep(LockPollInterval);
+                // No catch surrounds this check, so a cancel is not reported as a load failure.
+                CheckUserRequest();
+            }
+            while (!TryLockCollection(waited.ElapsedMilliseconds >= LockWaitTimeout));
+        }
+
+        /// <summary>
+        /// Makes one attempt at the lock. Returns false if the collection is locked, or throws in
+        /// that case when this is the last try.
+        /// </summary>
+        private bool TryLockCollection(bool lastTry)
+        {
+            try
+            {
                 if (m_collection.IsLocked)
                 {
+                    if (!lastTry)
+                        return false;
+
                     throw new SynchronizationException(SynchronizationExceptionCode.LocalCollectionIsLocked);
                 }
                 m_collection.AquireLock();
                 // This flag records that the lock belongs to this job, so Clear releases only a
                 // lock it took.
                 m_ismyLock = true;
+                return true;
             }
             catch (Exception e)
             {
-                // This also wraps the locked-collection SynchronizationException, so callers get
-                // this message with the lock code on the inner exception.
-                Exception ex = new Exception("LocalCollectionToDeleteSyncJob: unable to load collection", e);
-                LogHelper.LogException(Logger, ex);
+                throw CreateLoadFailure(e);
+            }
+        }
 
-                throw ex;
-            }
-            // A failure shows only as an exception, so the method returns only true.
-            return true;
+        private Exception CreateLoadFailure(Exception e)
+        {
+            // This also wraps the locked-collection SynchronizationException, so callers get
+            // this message with the lock code on the inner exception.
+            Exception ex = new Exception("LocalCollectionToDeleteSyncJob: unable to load collection", e);
+            LogHelper.LogException(Logger, ex);
+
+            return ex;
         }
 
         private void ReleaseCollection()
@@ -132,6 +183,11 @@
 
         #region members
 
+        // Both in milliseconds. The poll interval also bounds how long a cancel goes unnoticed
+        // during the wait.
+        private const int LockWaitTimeout = 30000;
+        private const int LockPollInterval = 500;
+
         private DCPReference m_localReference;
         private IPresenterContext m_localPresenterContext;
         private Model.LocalPresenter.PICollection m_collection;
